A method entry written with a space after a comma, such as "Foo(System.Int32, System.Single)", makes the reflection node throw instead of calling Foo. An entry whose type name, signature or format cannot be resolved on the chosen component also crashes the node. Names with spaces around them should resolve. Unresolvable entries should log an error naming the entry and exit through S1 without invoking anything, instead of throwing.

getMethodInfo splits the part inside the parentheses on commas and trims only the whole group, not each piece. For "Foo(System.Int32, System.Single)" the second name reaches HelperFunctions.getTypeInAllAssemblies as " System.Single" with its leading space. That lookup probably does not trim, so it returns null. The null goes into the type array, and GetMethod throws ArgumentNullException. A second failure sits in the same spot. When every type resolves but the component has no public overload with that signature, GetMethod returns null and the chained GetParameters throws NullReferenceException. A third case is a string that does not match the pattern at all. getMethodInfo already returns null for it, but NodeExecutionFinish reads methodParameters.Length straight away and crashes. So in each case a typo in the node's configuration surfaces as an exception from the middle of mission logic.

I want two things. Each type name is trimmed before it is resolved, so the spacing people naturally type works. Every way of failing to resolve the entry reports through Logging.LogError and ends with a null result. I considered stripping all whitespace from the method string before the regex runs. That would also change the method name group and hide badly formed entries, so trimming each split piece is the narrower fix. I also considered leaving getMethodInfo to throw and catching the exception in NodeExecutionFinish. That would swallow real exceptions thrown by the invoked method too. Returning null matches what getMethodInfo already does for a non-matching string, so callers already have to handle that result.

In getMethodInfo I log each unresolved type by its trimmed name and skip GetMethod while any entry of the type array is null. That check uses Array.IndexOf, because the name list is out of scope by then. I split the GetMethod result so that a missing overload is logged with the entry and the component type instead of being dereferenced. An empty method name gets its own message. NodeExecutionFinish then checks for a null methodParameters and returns S1 before building arguments. That matches how the "Nepodporovany parametr" branch already leaves without invoking. The comments stating that " B" keeps its space and that GetMethod or GetParameters throws are no longer true, so I correct them. RemoveEmptyEntries still turns "()" into zero types. A piece like " " from "Foo(A, , B)" trims to empty, probably fails to resolve, and is logged.

Two examples. "Foo(System.Int32, System.Single)" on a component with Foo(int, float) currently throws ArgumentNullException. After the fix it resolves both types and returns Foo's two parameters, and the node invokes Foo. "Bar(System.Int32)" on a component without Bar currently throws NullReferenceException. After the fix it logs that the method was not found on that component type, getMethodInfo returns null, and the node returns S1.

A test should pin down four things. A spaced type list resolves to the same overload as the unspaced one. An unknown type name and a missing overload each make getMethodInfo return null rather than throw. NodeExecutionFinish returns S1 without invoking anything when the entry cannot be resolved.

@@ -348,6 +348,13 @@
             // The name and type array filled here are reused for Invoke. The argument array below
             // follows the order of these parameters.
             var methodParameters = getMethodInfo(out methodCall, out methodParametersTypes, actualComponent);
+
+            // An entry that cannot be resolved to a public overload of this component yields null
+            // and getMethodInfo has logged why. Nothing is invoked and the node exits through S1.
+            if (methodParameters == null)
+            {
+                return NodeSlotEnum.S1;
+            }
 
             object[] methodParametersValues = new object[methodParameters.Length];
 
@@ -472,8 +479,8 @@
         {
             string parameterTypes = methodMatch.Groups[2].Value.Trim();
 
-            // RemoveEmptyEntries turns "()" into zero types rather than one empty name. Only the
-            // whole group is trimmed, so "A, B" passes " B" with its leading space.
+            // RemoveEmptyEntries turns "()" into zero types rather than one empty name. Each name
+            // is trimmed as well, so "A, B" resolves "A" and "B".
             string[] parameterList = parameterTypes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             methodCall = methodMatch.Groups[1].Value.Trim();
@@ -482,16 +489,34 @@
 
             for (int i = 0; i < methodTypes.Length; i++)
             {
-                methodTypes[i] = HelperFunctions.getTypeInAllAssemblies(parameterList[i]);
-            }
-        }
-
-        if (methodTypes != null && !string.IsNullOrEmpty(methodCall))
-        {
-            // Looks among public methods for exactly this signature. A null entry in the type
-            // array makes GetMethod throw ArgumentNullException. No match gives null, and
-            // GetParameters then throws.
-            methodParameters = actualComponent.GetType().GetMethod(methodCall, methodTypes).GetParameters();
+                string typeName = parameterList[i].Trim();
+                methodTypes[i] = HelperFunctions.getTypeInAllAssemblies(typeName);
+
+                if (methodTypes[i] == null)
+                {
+                    Logging.LogError("Neznamy typ parametru '" + typeName + "' v " + MethodsList[MethodIndex]);
+                }
+            }
+        }
+
+        if (string.IsNullOrEmpty(methodCall))
+        {
+            Logging.LogError("Nespravny zapis metody: " + MethodsList[MethodIndex]);
+        }
+        else if (methodTypes != null && Array.IndexOf(methodTypes, null) < 0)
+        {
+            // Looks among public methods for exactly this signature. An unresolved type name was
+            // logged above and leaves methodParameters null, as does a signature with no match.
+            MethodInfo methodInfo = actualComponent.GetType().GetMethod(methodCall, methodTypes);
+
+            if (methodInfo != null)
+            {
+                methodParameters = methodInfo.GetParameters();
+            }
+            else
+            {
+                Logging.LogError("Metoda " + MethodsList[MethodIndex] + " nebyla nalezena na " + actualComponent.GetType().Name);
+            }
         }
 
         methodCallOut = methodCall;
